A HierarchyEnumerator always walks every hierarchy relationship in a reference file. Code that only wants certain relationship types, or only the relationships under or above particular objects, has to take all of them and throw most away, and each discarded one has already cost two object lookups.

Let callers say, when they create the enumerator, which relationship types, parent object IDs and child object IDs they want, in any combination. A limit left out means no limit, and an empty one matches nothing. Reset should keep the limits. Enumerators created from just a reference file must behave exactly as today.

Today the enumerator has one way in: a constructor that takes a ReferenceFile and nothing else. MoveNext then hands out whatever node the cursor reports as valid, whichever relation type it carries and whichever objects it joins. There is no place to say that only part of the hierarchy is of interest, so every selection has to happen after the fact in the calling code.

That would be only a small inconvenience if a relationship were cheap to produce, but MoveNext does its most useful filtering work too late. By the time it returns true it has read the native type and both native IDs, converted the type, and called TryGetReferenceObjectById twice, once for the parent and once for the child. A caller who only wanted to compare the type, or the parent's ID, has paid for both objects. What those lookups cost inside ReferenceFile I can only guess, but two per discarded relationship is wasted work whatever the price.

The information needed to decide is already in hand before the lookups. The type comes from HierarchyRelationshipTypeConverter.FromNative, and the two IDs are cast to ReferenceObjectId just to be passed on. So the natural place for the decision is between the conversion and the lookups, inside MoveNext, where a rejected node can be dropped before either object is fetched.

One alternative is a wrapper that takes a HierarchyEnumerator and filters its results. It would keep this class smaller, but it can only look at finished ReferenceObjectHierarchyRelationship instances, so it saves none of the lookups. Another is to let the caller pass a predicate over the type and the IDs. That is more general than anything the need calls for, and it would run caller code in the middle of reading a native cursor. Three plain sets of wanted values say what is meant and are easy to reason about.

I therefore add two constructors. One takes the file and the wanted types, which I expect to be the common case; the other also takes parent IDs and child IDs. Parent IDs answer what lies directly under an object, child IDs answer what an object belongs to. The existing one-argument constructor stays and passes null for all three limits. The enumerator is created elsewhere in the program with just a reference file, once as a returned enumerator and once inside a wrapper that forwards MoveNext, Reset and Dispose, and both keep compiling and keep getting the full walk.

Null and empty need distinct meanings. Null means the caller has not limited that aspect, so every value passes. An empty collection means nothing is wanted, so no node passes and the walk ends without yielding anything. Treating empty as unlimited would be a trap: a caller who computes a list of parents and ends up with none would suddenly receive the whole file. When several limits are given, a relationship has to satisfy each of them.

The values are copied into HashSet instances at construction. A caller may pass a list and go on changing it, or a lazy sequence that should not be run again for every node, and neither should influence a walk in progress. The copies are made before the native block is allocated, so a sequence that throws while being read leaves no cursor behind to clean up. The sets also avoid any assumption about whether ReferenceObjectId defines an equality operator, since Contains uses the default comparer for the type.

In MoveNext the single validity check becomes a loop that runs until a node is accepted or the cursor reports no valid node. The order of the loop condition matters. It tests result first, so once a relationship has been built the loop ends without asking IsHierarchyNodeValid a second time. Without that order every successful MoveNext would make one extra native call, and an unrestricted walk could lose nodes.

There is one point I want to be careful about. MoveNext makes no separate call to step the cursor, so repeated calls get from one node to the next only if the native reads do the stepping, most likely IsHierarchyNodeValid itself. My loop leans on the same behaviour and adds no assumption of its own: a skipped node goes through the validity check, the type read and both ID reads in the same order as a node returned by an ordinary MoveNext. That is also why I keep all three reads ahead of the filter, rather than stopping after the type when the type alone already rules the node out.

Take a file with three relationships: type A from parent 10 to child 11, type B from 10 to 12, and type A from 20 to 21. Under the present lines three MoveNext calls return true and a fourth returns false, with six object lookups along the way. With one argument the new lines do the same: every set is null, every node passes on the first turn of the loop, and the fourth call finds no valid node.

Now ask for type A with parent 10. At present the caller receives all three and has to reject two. Under the new lines the first MoveNext returns true with the relationship from 10 to 11. The second reads the B node and drops it on type, reads the node under 20 and drops it on parent, then finds no valid node and returns false. That is two lookups instead of six, and IsHierarchyNodeValid is still asked four times in all. Current is null after the final call, because _hierarchyRelationship is cleared before the loop and only set for an accepted node.

Reset builds a fresh cursor from _referenceFile, and the limits live in readonly fields that it does not touch, so a second walk yields the same selection. I say so in its comment, since someone could reasonably wonder whether Reset goes back to the full hierarchy. I do not clear the sets on release: they hold only plain values, and MoveNext already returns false once _referenceFile is null.

A test should pin down the unrestricted walk first, comparing the one-argument constructor with the longest one given three nulls. Then it should cover each limit alone, a combination, an empty set, a run of unwanted nodes at the start and at the end, and a Reset halfway through a limited walk. Changing the caller's list after construction deserves a case too. One thing to confirm when building is that HierarchyRelationshipType and ReferenceObjectId are both public, because they now appear in public constructors; they probably are, given what the relationships expose.

@@ -5,6 +5,10 @@
  * the parent and child objects by ID in the same file. Current returns whatever MoveNext last
  * built. This object owns the native cursor, and Dispose releases it and drops the file reference,
  * after which MoveNext returns false.
+ *
+ * A walk can be restricted at construction to some relationship types, parent IDs and child IDs.
+ * MoveNext then skips every node outside the restriction, before any object is looked up, and goes
+ * on to the next one that fits. Without a restriction each valid node is yielded.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,14 +30,58 @@
         /// </summary>
         private ReferenceObjectHierarchyRelationship _hierarchyRelationship;
         /// <summary>
+        /// The relationship types to yield. Null means every type, an empty set means none.
+        /// </summary>
+        private readonly HashSet<HierarchyRelationshipType> _relationshipTypes;
+        /// <summary>
+        /// The IDs a relationship's parent may have. Null means any parent, an empty set means none.
+        /// </summary>
+        private readonly HashSet<ReferenceObjectId> _parentIds;
+        /// <summary>
+        /// The IDs a relationship's child may have. Null means any child, an empty set means none.
+        /// </summary>
+        private readonly HashSet<ReferenceObjectId> _childIds;
+        /// <summary>
         /// The owned native cursor. It is null when allocation returned no block, and again after
         /// release.
         /// </summary>
         private unsafe ImportSDK.HierarchyCursor* m_pHierarchyCursor;
 
-        public unsafe HierarchyEnumerator(ReferenceFile referenceFile)
+        /// <summary>
+        /// Walks every hierarchy relationship of the file.
+        /// </summary>
+        public HierarchyEnumerator(ReferenceFile referenceFile)
+            : this(referenceFile, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the relationships of the given types. Null means every type.
+        /// </summary>
+        public HierarchyEnumerator(ReferenceFile referenceFile, IEnumerable<HierarchyRelationshipType> relationshipTypes)
+            : this(referenceFile, relationshipTypes, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the relationships that satisfy all the given restrictions.
+        /// </summary>
+        /// <param name="referenceFile">The file whose hierarchy is walked.</param>
+        /// <param name="relationshipTypes">The types to yield, or null for every type.</param>
+        /// <param name="parentIds">The parents to yield relationships of, or null for any parent.</param>
+        /// <param name="childIds">The children to yield relationships of, or null for any child.</param>
+        public unsafe HierarchyEnumerator(
+            ReferenceFile referenceFile,
+            IEnumerable<HierarchyRelationshipType> relationshipTypes,
+            IEnumerable<ReferenceObjectId> parentIds,
+            IEnumerable<ReferenceObjectId> childIds)
         {
             _referenceFile = referenceFile;
+            // The restrictions are copied before anything native is allocated, so a sequence that
+            // throws while it is read leaves no block behind.
+            _relationshipTypes = CopyRestriction(relationshipTypes);
+            _parentIds = CopyRestriction(parentIds);
+            _childIds = CopyRestriction(childIds);
             // createHierarchyCursor builds the cursor inside this raw block from Module1.@new. If
             // that call throws, created stays false, the finally block deletes the block so it
             // does not leak, and the exception still leaves the constructor.
@@ -63,6 +111,30 @@
             m_pHierarchyCursor = ptr;
         }
 
+        /// <summary>
+        /// Copies the wanted values, so that later changes to the caller's collection do not reach
+        /// a walk in progress. Null stays null and stands for no restriction.
+        /// </summary>
+        private static HashSet<T> CopyRestriction<T>(IEnumerable<T> values)
+        {
+            return values != null ? new HashSet<T>(values) : null;
+        }
+
+        private static bool Allows<T>(HashSet<T> restriction, T value)
+        {
+            return restriction == null || restriction.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether a relationship satisfies every restriction given at construction.
+        /// </summary>
+        private bool IsIncluded(HierarchyRelationshipType relationshipType, ReferenceObjectId parentId, ReferenceObjectId childId)
+        {
+            return Allows(_relationshipTypes, relationshipType)
+                && Allows(_parentIds, parentId)
+                && Allows(_childIds, childId);
+        }
+
         private void ReleaseResources()
         {
             _referenceFile = null;
@@ -84,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes on to the next relationship that satisfies the restrictions. Returns false when the
+        /// cursor has no valid node left, even if unwanted nodes were skipped on the way.
+        /// </summary>
         public unsafe virtual bool MoveNext()
         {
             if (_referenceFile != null)
@@ -94,17 +170,25 @@
                     bool result = false;
                     _hierarchyRelationship = null;
                     // A relationship is built only while the cursor reports a valid node.
-                    // Otherwise the method returns false and Current is null.
-                    if (Module1.IsHierarchyNodeValid(pHierarchyCursor))
+                    // Otherwise the method returns false and Current is null. The result is tested
+                    // first, so the cursor is not asked again once a relationship is built.
+                    while (!result && Module1.IsHierarchyNodeValid(pHierarchyCursor))
                     {
                         ImportCommon.HierarchyRelationType_e type = Module1.GetHierarchyRelationType(m_pHierarchyCursor);
                         ImportSDK.ForeignObjectID_e fromRefID = Module1.GetHierarchyParentId(m_pHierarchyCursor);
                         ImportSDK.ForeignObjectID_e toRefID = Module1.GetHierarchyObjectId(m_pHierarchyCursor);
                         HierarchyRelationshipType type2 = HierarchyRelationshipTypeConverter.FromNative(type);
-                        // Both ends are looked up by ID in the same file, with each native ID cast
-                        // to ReferenceObjectId.
-                        ReferenceObject parentObject = _referenceFile.TryGetReferenceObjectById((ReferenceObjectId)fromRefID);
-                        ReferenceObject childObject = _referenceFile.TryGetReferenceObjectById((ReferenceObjectId)toRefID);
+                        ReferenceObjectId parentId = (ReferenceObjectId)fromRefID;
+                        ReferenceObjectId childId = (ReferenceObjectId)toRefID;
+                        // A skipped node has gone through the same native reads as a yielded one,
+                        // but costs no object lookup.
+                        if (!IsIncluded(type2, parentId, childId))
+                        {
+                            continue;
+                        }
+                        // Both ends are looked up by ID in the same file.
+                        ReferenceObject parentObject = _referenceFile.TryGetReferenceObjectById(parentId);
+                        ReferenceObject childObject = _referenceFile.TryGetReferenceObjectById(childId);
                         _hierarchyRelationship = new ReferenceObjectHierarchyRelationship(parentObject, childObject, type2);
                         result = true;
                     }
@@ -116,7 +200,8 @@
 
         /// <summary>
         /// Both Current properties return the same field. It is null before the first successful
-        /// MoveNext.
+        /// MoveNext. Relationships outside the restrictions given at construction never appear
+        /// here.
         /// </summary>
         ReferenceObjectHierarchyRelationship IEnumerator<ReferenceObjectHierarchyRelationship>.Current
         {
@@ -137,7 +222,8 @@
         /// <summary>
         /// Drops the current cursor and builds a fresh one from _referenceFile, using the same
         /// allocate-and-clean-up steps as the constructor. Dispose(true) clears _referenceFile, so
-        /// this needs an enumerator that has not been disposed.
+        /// this needs an enumerator that has not been disposed. The restrictions given at
+        /// construction stay in force for the new walk.
         /// </summary>
         public unsafe virtual void Reset()
         {
